Some of the feedback tests claim more than their assertions check. One comment says a disk-full IOException must give the same text as the storage_full code, but only a shared phrase is compared. Another says the stage picks between the "inspect" and "create" texts for an InvalidDataException, yet nothing fails if one text contains both phrases. The failure-code theory only ever runs at stage "create", so it never shows that a code's message ignores the stage. These tests should fail whenever the behaviour their comments describe is broken, so that later wording changes cannot quietly erase these distinctions.

The tests deliberately check wording loosely. Each assertion looks for one distinctive phrase with Assert.Contains, so the surrounding text can be reworded freely. That is a sound policy for single messages. It breaks down where a comment makes a relational claim, such as "the same text as" or "different messages for". A Contains check on one phrase cannot prove either kind of claim, so the comments currently promise more than the assertions enforce.

Take the disk-full case. The IOException carrying "There is not enough space on the disk." and HResult 0x80070070 is sent to Failure with stage "download", and the only check is that the result contains "download disk is full". Suppose Failure returned a shorter sentence that still happened to include that phrase, differing from what storage_full gives. The test would pass even though the comment says the two texts must match. I will keep the phrase check and also compare the full result with Assert.Equal against Failure(new ImageOperationException("storage_full", "storage_full"), "download", false). I build that exception the same way the theory builds it, with the code passed as both arguments, so no new assumption about the constructor enters the test.

The InvalidDataException pair has the same weakness, pointed the other way. The comment says the stage chooses between the "inspect" and "create" messages. Suppose Failure ignored the stage and returned a sentence containing both "could not be inspected" and "could not be completed". Both current assertions would pass. I will store the two results in locals and keep the two Contains checks. I will then add DoesNotContain checks so that each text lacks the other's phrase, plus Assert.NotEqual on the two texts. Of the two checks, DoesNotContain is the sharper one. Assert.NotEqual alone would accept two texts that differ only in punctuation and both carry both phrases.

The theory is the third place. The class header says a failure message comes either from an ImageOperationException code or from an exception type combined with the stage name. That means a code's message should not depend on the stage. Every row passes "create", though, so a Failure that mixed the stage into coded messages would go unnoticed. I considered adding a stage column to the InlineData rows. That would multiply twelve rows into many and duplicate every phrase. Looping inside the theory over "inspect", "download" and "create" is smaller. For each stage it checks the phrase and asserts that the text equals the "create" result. The comment above it needs rewording, because "stage 'create' ... stay the same in every row" would become false. The false flag remains constant, and I will say so.

With the new lines, consider code "storage_full". Failure(..., "create", false) currently has to contain "download disk is full", and that is all. With the new lines, the "inspect" and "download" results must also contain it and must equal the "create" text exactly. For the InvalidDataException, a combined sentence holding both phrases passes today. It will fail on DoesNotContain("could not be completed", inspected).

I am not loosening anything. Every existing Contains assertion stays, with the same phrase, stage and flag values, so all current expectations still hold. The cancellation test is left alone. Its comment only says what each call reports and makes no relational claim that the assertions fail to back.

The class header has to change too. It currently says each assertion matches only a distinctive phrase. Once whole texts are compared, that statement is untrue. I will reword it to say that most assertions match a phrase, and that texts claimed to be the same or different are compared whole. That keeps the stated policy honest for whoever tunes the wording later.

@@ -1,6 +1,7 @@
 /*
- * Checks the text OperationFeedback builds for failures and cancellations. Each assertion matches
- * only a distinctive phrase with Assert.Contains, so the wording around it can change. A failure
+ * Checks the text OperationFeedback builds for failures and cancellations. Most assertions match
+ * only a distinctive phrase with Assert.Contains, so the wording around it can change; where two
+ * texts are claimed to be the same or to differ, the whole texts are compared. A failure
  * message comes either from an ImageOperationException code or from an ordinary exception type
  * combined with the stage name passed beside it.
  */
@@ -29,9 +30,17 @@
         [InlineData("download_incomplete", "download is incomplete")]
         public void EachFailureCodeHasItsMessage(string code, string message)
         {
-            // The code is passed as both constructor arguments, and stage "create" and the false
-            // flag stay the same in every row, so only the code varies between rows.
-            Assert.Contains(message, OperationFeedback.Failure(new ImageOperationException(code, code), "create", false));
+            // The code is passed as both constructor arguments and the false flag stays the same
+            // in every row, so only the code varies between rows. Each code is also tried under
+            // every stage, and its text must not change with the stage, so the code alone decides.
+            string expected = OperationFeedback.Failure(new ImageOperationException(code, code), "create", false);
+            Assert.Contains(message, expected);
+            foreach (string stage in new[] { "inspect", "download", "create" })
+            {
+                string text = OperationFeedback.Failure(new ImageOperationException(code, code), stage, false);
+                Assert.Contains(message, text);
+                Assert.Equal(expected, text);
+            }
         }
 
         [Fact]
@@ -41,12 +50,20 @@
             // the storage_full code, so Failure judges the exception itself and not only
             // ImageOperationException codes.
             var full = new IOException("There is not enough space on the disk.", unchecked((int)0x80070070));
-            Assert.Contains("download disk is full", OperationFeedback.Failure(full, "download", false));
+            string fullText = OperationFeedback.Failure(full, "download", false);
+            Assert.Contains("download disk is full", fullText);
+            Assert.Equal(OperationFeedback.Failure(new ImageOperationException("storage_full", "storage_full"), "download", false), fullText);
             Assert.Contains("timed out", OperationFeedback.Failure(new TimeoutException(), "download", false));
             // The same InvalidDataException gives different messages for "inspect" and "create",
-            // so the stage argument chooses between them.
-            Assert.Contains("could not be inspected", OperationFeedback.Failure(new InvalidDataException(), "inspect", false));
-            Assert.Contains("could not be completed", OperationFeedback.Failure(new InvalidDataException(), "create", false));
+            // so the stage argument chooses between them. Each text must carry only its own phrase
+            // and the two texts must differ.
+            string inspected = OperationFeedback.Failure(new InvalidDataException(), "inspect", false);
+            string created = OperationFeedback.Failure(new InvalidDataException(), "create", false);
+            Assert.Contains("could not be inspected", inspected);
+            Assert.DoesNotContain("could not be completed", inspected);
+            Assert.Contains("could not be completed", created);
+            Assert.DoesNotContain("could not be inspected", created);
+            Assert.NotEqual(inspected, created);
         }
 
         [Fact]
